When a player edits the union notice and taps outside the dialog, everything typed is lost, and the next opening starts again from the saved notice. One stray tap throws away up to 50 characters of work.

Text abandoned that way should be there when the dialog is next opened, ready to submit. It should come back only while the saved notice is still the one it was written against. It should be forgotten once a notice change succeeds, when the player leaves the box empty or unchanged, or when the game itself closes the dialog.

The loss comes from how the dialog ends. The background tap runs `back`, and `back` does nothing except call `Close`. Everything the dialog knows about the current session sits in `NonPersistenLogicMember`, and `Open` fills the input from the main player's `Notice` every time. So nothing survives from one opening to the next, and what the player typed is never looked at on the way out.

Take a saved notice of "Raid at 8" and a player who types "Raid at 9 tonight" and then touches the background. Under the present lines `back` closes the dialog, and the next `Open` puts "Raid at 8" into both the input and the label. Under the new lines `back` records the typed text together with "Raid at 8" as the notice it was written against. The next `Open` finds the same saved notice and shows "Raid at 9 tonight".

The distinction I care about is who closes the dialog. A background tap is the player stepping away, possibly by accident, so that is where text is worth keeping. `Close` is also called from the message handling in `PlayState`, probably when the union or the scene is no longer relevant. Carrying text across that could offer it in the wrong union. I therefore let `Close` forget any kept text, and only `back` stores it.

That has two consequences for ordering. `Close` has to forget the text before its state check, because the kept text exists precisely while the dialog is closed, and an outside `Close` at that moment must still clear it. And `back` has to read the input first, then call `Close`, then store the result, since storing first would have `Close` wipe it immediately.

`back` also needs its own check that the dialog is open. Today a second tap on an already closed dialog is harmless because `Close` returns early. Once `back` reads the input through the static member, the same tap would hit a null reference, and even if it did not, it would replace good kept text with nothing. Returning at the top when the state is not open keeps the second tap harmless.

For the typed text I read the input's `value` and not the label's text. The label can display the placeholder that `Open` writes there when no notice is saved, whereas the input receives the raw notice, empty or not. The input is therefore the more direct record of what was typed. I keep a reference to it in `NonPersistenLogicMember` beside the label, so it lives and dies with the dialog session.

What counts as worth keeping follows the rule already written beside `morenleirong`: a submission must differ from that text. If the box is empty or equals `morenleirong`, nothing is kept. This also gives the player a simple way back to the saved notice after text has been restored: empty the box and tap outside, and the following opening starts from the saved notice again.

When text is restored, `morenleirong` must not follow it. It is the reference that a submission is compared with, so setting it to the restored text would make the restored text look unchanged and get it refused. I leave `morenleirong` as the saved notice or the placeholder, and only the input and the label take the restored text. The comment about the placeholder needs adjusting too, since the label no longer always shows it when no notice is saved.

The saved notice needs its own field as well. With no notice saved, `morenleirong` is overwritten with the placeholder during `Open`, so it cannot serve as the record of what the text was written against. Suppose the notice is "" and the player types "Welcome" and taps away. The kept text is paired with "", not with the placeholder. If the notice is still "" at the next opening, "Welcome" comes back; if it has become "Hi all" meanwhile, the kept text is dropped and "Hi all" is shown.

I prefer dropping in that second case to offering the old text anyway. Someone else probably changed the notice, and restoring over it would hide the new wording and invite the player to overwrite it without ever seeing it. Comparing the two strings is enough for this. It cannot tell two unions apart if both have the same notice, but the forgetting in `Close` and `UnInit` probably covers most such moves, and nothing is sent without the player confirming it.

The reply needs attention too. A player can submit, tap outside before the answer arrives, and so leave with the submitted text kept. At present `XiuGaiJieGuo` returns at once when the dialog is not open, which would leave that text kept after it had been accepted. I make a `NOTICE_SUCC` reply in that state forget it. Any other result leaves it alone, which is useful, because the player then still has the wording to try again.

If that success arrives while the dialog is open, including after a reopening, the path stays as its summary describes: a prompt is posted and the dialog closes. Since that goes through `Close`, the kept text is cleared there with no special handling. A late success does not post a prompt when the dialog is closed, just as now; I only correct the summary so it says what such a reply does.

I considered having the background tap refuse to close while there are unsent changes, but that would need a confirmation with its own wording, and I have no suitable string to hand. Writing the text to disk is heavier than the problem deserves. An ordinary instance field is enough, because the dialog is reached through the modules manager, which probably holds one object for it. I avoid putting it in the static member, which is thrown away at each close.

Tests should pin the two examples above, plus a few endings: tapping outside with the box empty or untouched keeps nothing, an outside `Close` after a background tap clears the kept text, and a success received while closed clears it while another result does not. Restored text should also be accepted for submission without further typing. The 50-character limit needs no extra handling, since kept text was typed into an input that already carries that limit.

@@ -5,6 +5,9 @@
  * and differs from that remembered text, and XiuGaiJieGuo closes the dialog once the reply reports
  * success. The static member is shared by every instance and is null whenever the dialog is
  * closed.
+ * When the player leaves by tapping the background, changed text that was not saved is kept in
+ * mNoticeDraft, and the next Open offers it again in place of the saved notice as long as the
+ * saved notice is still the same. Every other way of closing forgets it.
  */
 using NetProto;
 using UnityEngine;
@@ -29,6 +32,12 @@
             /// </summary>
             public UILabel LeiRong;
             public string morenleirong = "";
+            /// <summary>
+            /// ShuRu is the input the player types into. savedNotice is the notice as it was when
+            /// the dialog opened, never the placeholder.
+            /// </summary>
+            public UIInput ShuRu;
+            public string savedNotice = "";
             public void Destory()
             {
 
@@ -42,6 +51,45 @@
         }
         private void UnRegistNonPersistenEvent()
         {
+        }
+
+        /// <summary>
+        /// Text the player typed and left behind, with the saved notice it was written against.
+        /// </summary>
+        private class NoticeDraft
+        {
+            public string Text = "";
+            public string BaseNotice = "";
+        }
+
+        private NoticeDraft mNoticeDraft = null;
+
+        /// <summary>
+        /// Builds a draft from the open dialog. Returns null when the input is empty or still
+        /// holds the reference text, since neither could be submitted.
+        /// </summary>
+        private NoticeDraft MakeDraft()
+        {
+            string typed = mNonPersistenLogicMember.ShuRu.value;
+            if (typed == "" || typed == mNonPersistenLogicMember.morenleirong)
+                return null;
+
+            NoticeDraft draft = new NoticeDraft();
+            draft.Text = typed;
+            draft.BaseNotice = mNonPersistenLogicMember.savedNotice;
+            return draft;
+        }
+
+        /// <summary>
+        /// Returns the kept text, or null when there is none. A draft written against another
+        /// notice is forgotten, so that it cannot hide the newer one.
+        /// </summary>
+        private string FindDraftText(string savedNotice)
+        {
+            if (mNoticeDraft != null && mNoticeDraft.BaseNotice != savedNotice)
+                mNoticeDraft = null;
+
+            return mNoticeDraft == null ? null : mNoticeDraft.Text;
         }
 
         private EventReceiver mEventReceiver;
@@ -57,10 +105,15 @@
         {
             UnRegistUpdate();
             mEventReceiver = null;
+            mNoticeDraft = null;
             mState = UIModulesState.unInit;
         }
         public override void Close()
         {
+            // Before the state check, because a draft is kept while the dialog is closed. Only
+            // back stores one again afterwards.
+            mNoticeDraft = null;
+
             if (mState != UIModulesState.open)
                 return;
             UnRegistUpdate();
@@ -115,17 +168,21 @@
             mUI2DBase.GetComponent<UIInput>(mUI2DBase.GameObject.transform, mInPut ).characterLimit = 50;
             mNonPersistenLogicMember.LeiRong = mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mLeiRong);
             mNonPersistenLogicMember.morenleirong = PlayState.mainPlayer.mCompleteMember.mUnionDetailInfo.Notice;
-            // The input receives the saved notice as it is, even when it is empty, before the
-            // placeholder replaces morenleirong.
-            mUI2DBase.GetComponent<UIInput>(mUI2DBase.GameObject.transform, mInPut).value= mNonPersistenLogicMember.morenleirong;
+            mNonPersistenLogicMember.savedNotice = mNonPersistenLogicMember.morenleirong;
+            mNonPersistenLogicMember.ShuRu = mUI2DBase.GetComponent<UIInput>(mUI2DBase.GameObject.transform, mInPut);
+            // The input receives the kept draft if there is one. Otherwise it receives the saved
+            // notice as it is, even when it is empty, before the placeholder replaces morenleirong.
+            string draftText = FindDraftText(mNonPersistenLogicMember.savedNotice);
+            mNonPersistenLogicMember.ShuRu.value = draftText != null ? draftText : mNonPersistenLogicMember.savedNotice;
             if (mNonPersistenLogicMember.morenleirong=="")
             {
                 // With no saved notice, the reference text becomes string 100437, then "50", then
-                // string 100438. The label shows this text, and because it equals morenleirong,
-                // submitting without typing is refused.
+                // string 100438. Without a draft the label shows this text, and because it equals
+                // morenleirong, submitting without typing is refused.
                 mNonPersistenLogicMember.morenleirong = StrTable.getStr(100437, "Code.txt") + "50" + StrTable.getStr(100438, "Code.txt");
             }
-            mNonPersistenLogicMember.LeiRong.text = mNonPersistenLogicMember.morenleirong;
+            // morenleirong never becomes the draft, so a restored draft can be submitted at once.
+            mNonPersistenLogicMember.LeiRong.text = draftText != null ? draftText : mNonPersistenLogicMember.morenleirong;
         }
 
 
@@ -161,13 +218,19 @@
             }
         }
         /// <summary>
-        /// Ignores replies while the dialog is not open. Only NOTICE_SUCC is handled: it posts
-        /// prompt 100405 and closes. Any other error_type leaves the dialog open with no message.
+        /// Only NOTICE_SUCC is handled: it posts prompt 100405 and closes. Any other error_type
+        /// leaves the dialog open with no message. While the dialog is not open, NOTICE_SUCC only
+        /// forgets the kept draft, and other replies are ignored.
         /// </summary>
         public void XiuGaiJieGuo(CCMsgModifyUnionNotice info1)
         {
             if (mState != UIModulesState.open)
-                return;
+            {
+                // The player submitted and left before the reply came.
+                if (info1.error_type == CCMsgModifyUnionNotice.ModifyUnionNoticeError.NOTICE_SUCC)
+                    mNoticeDraft = null;
+                return;
+            }
 
             switch (info1.error_type)
             {
@@ -183,9 +246,20 @@
         }
 
      
+        /// <summary>
+        /// The player taps the background. Changed text is kept for the next Open; empty or
+        /// unchanged text leaves no draft behind.
+        /// </summary>
         void back(GameObject obj)
         {
+            if (mState != UIModulesState.open)
+                return;
+
+            // Close forgets the draft and releases the input, so the text is read before it and
+            // stored after it.
+            NoticeDraft draft = MakeDraft();
             Close();
+            mNoticeDraft = draft;
         }
 
 
